SSGetEntity can select by a rectangle, but not by an irregular area or along a line. Passing the usual CAD modes "_WP", "_CP" or "_F" today just falls through to asking the user to pick.

Please support window polygon, crossing polygon and fence in both variants, with all the points coming from pt1 and pt2 ignored. Too few points, or an item that is not a point, should fail like an incomplete window. As with the existing window modes, comparing XY extents is enough. The existing modes must keep their results. This lets callers select rooms or routes without user input.

The mode documentation for SSGetEntity names the whole drawing, window and crossing, the last entity and the previous selection, and says that null or any other value is the user's pick. So "_WP", "_CP" and "_F" are "any other" today. A caller that passes a careful list of corners in pt1 gets an interactive pick, and the corners play no part in the result.

The cause is simply that the switch in Select has no case for them. The window case reads one corner from pt1 and the other from pt2, so the only area it can describe is an axis-aligned rectangle. Yet pt1 is already a CADDatoArrayMgd, an array, and it can carry any number of points. The signature is therefore sufficient, and I can add the three modes without touching either public overload.

Take a triangle with corners (0,0), (20,0) and (0,20). The nearest thing a caller can ask for now is a window from (0,0) to (20,20). An entity with extents (12,12)-(14,14) passes that window test, because 12 is at least 0 and 14 at most 20 on both axes, although it lies beyond the slanted side. With "_WP" and the three corners in pt1, the present code does not use the triangle at all and turns to the pick.

I keep the precision the window modes already have: they ask GetExtents for the low and high points of the entity and compare only X and Y. Testing true geometry for arcs, polylines and block references would be more exact, but it would need a routine per entity type, and a crossing polygon would then disagree with a crossing window over the same area. So the new modes compare the polygon or fence with the same extents box, and an entity without extents is not selected, just as now.

The polygon test rests on one observation. If no side of the polygon meets the extents box, the box is either wholly inside or wholly outside, so checking a single corner of it settles the matter. If some side does meet the box, the entity is partly in or at least touching, which is a yes for crossing and a no for window. That also covers a small polygon lying entirely within a large entity's extents: its sides are in the box, so crossing takes it and window does not.

This makes touching behave a little differently from the rectangular window, whose comparisons are inclusive. An entity whose extents lie flush against a polygon side is taken by "_CP" but not by "_WP". I could make the polygon inclusive too, but on slanted sides exact contact depends on rounding, and boxes of zero width or height, such as those of horizontal lines, would need their own rules. A strict and documented rule is easier to rely on, and the comment on InPolygon states it.

To decide whether a side meets the box I narrow the part of the segment that lies within the X range and then the Y range, as a parameter between 0 and 1. For the slanted side from (20,0) to (0,20) and extents (8,8)-(14,14), X allows 0.3 to 0.6 and Y allows 0.4 to 0.7, which leaves 0.4 to 0.6, so they meet. For extents (12,12)-(14,14), X allows 0.3 to 0.4 and Y 0.6 to 0.7. Nothing is common to both, so that side misses.

Following those through: the box (8,8)-(14,14) is selected by "_CP" and not by "_WP". The box (12,12)-(14,14) misses every side, and its low corner (12,12) is outside the triangle, so neither mode takes it. A box (2,2)-(4,4) also misses every side, but its low corner is inside, so both modes take it. These three make a compact test, since between them they reach every outcome of the polygon check.

The corner check counts how many sides lie to the right of the point and calls an odd count inside. This works for concave outlines and for either direction of drawing. For a self-crossing outline, regions wound twice, like the middle of a five-pointed star, count as outside. That is an acceptable reading of an input that has no single correct answer.

The fence uses the same segment test, but its path stays open. That distinction matters: with the points (0,0), (20,0), (20,20) and an entity at (8,8)-(12,12), neither fence segment comes near the box, while an implied closing side from (20,20) back to (0,0) would run straight through it. So "_F" leaves the entity out and "_CP" with the same points takes it. I want a test for exactly that pair, because sharing the loop between both modes makes it an easy mistake.

Bad input follows the precedent of the window case, which returns Cv.KO when a corner is missing. A polygon needs at least three points and a fence at least two, and if any item gives no point the whole call fails. Skipping such an item quietly would select from an area the caller never described. Because the return happens before the end of Select, a failed call also leaves the previous selection as it is. A caller who repeats the first corner at the end is fine: the extra side has zero length and is treated as a point already on the outline.

There are limits I accept. A fence that runs through an entity with extents of a single point may miss it by a rounding error when the fence is slanted, as the two ranges then shrink to single numbers that have to agree. I do not add a tolerance, since the window test has none and I have no drawing unit on which to base one.

For callers, the visible difference is confined to the mode text. Anyone who passed "WP", "CP" or "F", with or without the underscore, and counted on being asked to pick will now get a geometric selection or Cv.KO. Null and every other text behave as before, and window and crossing keep their own case and comparisons. The collected entities still pass through the filter and the kind check, and they feed "_P" like any other selection, so a polygon can be refined afterwards. The class is created by the factory with no arguments, and nothing about that changes.

The documentation needs to grow with the modes, both on the first overload and on the one that looks in a block definition, which shares Select and so gains them too. The first comment also says that the number selected is returned, whereas Select ends with Cv.OK or Cv.KO. That mismatch exists already and is separate from this work, so I leave it alone. Besides the cases above, tests should cover two corners for a polygon, one point for a fence and a null pt1, all expecting Cv.KO, and one run with pt2 null to confirm that the new modes never need it.

@@ -187,6 +187,7 @@
         }
 
         /// <summary>selectionMode: "_X"/"X" the whole drawing, "_W"/"_C" window/crossing pt1[0]-pt2, "_L" the last entity,
+        /// "_WP"/"_CP" window/crossing polygon with its corners in pt1, "_F" fence along the points of pt1 (pt2 is not used),
         /// "_P" the previous selection, null (or any other) the user's pick: handles separated by spaces or commas.
         /// Only entities passing the filter are taken; each is appended as an id of the kind asked (entityType).
         /// Returns the number selected; -1 when the pick is cancelled.</summary>
@@ -195,7 +196,8 @@
             return Select(entityIDArray, selectionMode, pt1, pt2, filter, entityType, Drawing.Current.Entities);
         }
 
-        /// <summary>As above, among the entities of the block definition given (null: model space).</summary>
+        /// <summary>As above, among the entities of the block definition given (null: model space). Window, polygon and
+        /// fence are compared with the extents of those entities.</summary>
         public virtual int SSGetEntity(CADDatoArrayMgd entityIDArray, string selectionMode, CADDatoArrayMgd pt1, Point3DMgd pt2, CADDatoArrayMgd filter, ITableRecordIDMgd brID)
         {
             TableRecord block = Owner(brID);
@@ -203,6 +205,10 @@
             return Select(entityIDArray, selectionMode, pt1, pt2, filter, Cv.ENT - 1, block?.Entities ?? Drawing.Current.Entities);
         }
 
+        /// <summary>
+        /// Collects the entities the mode asks for, then applies the filter. "W" and "C" take two
+        /// corners, pt1[0] and pt2; "WP", "CP" and "F" take all their points from pt1.
+        /// </summary>
         private static int Select(CADDatoArrayMgd result, string mode, CADDatoArrayMgd pt1, Point3DMgd pt2, CADDatoArrayMgd filter, int kind, List<Entity> space)
         {
             List<Item> f = Cv.ToItems(filter);
@@ -223,6 +229,15 @@
                     if (a == null || pt2 == null) return Cv.KO;
                     found = space.Where(e => InWindow(e, a, pt2, m == "C"));
                     break;
+                case "WP":
+                case "CP":
+                case "F":
+                    // A polygon needs three points and a fence two. Fewer, or an item without a
+                    // point, gives CD_KO.
+                    List<Point3DMgd> corners = Corners(pt1, m == "F" ? 2 : 3);
+                    if (corners == null) return Cv.KO;
+                    found = space.Where(e => m == "F" ? OnFence(e, corners) : InPolygon(e, corners, m == "CP"));
+                    break;
                 case "L":
                     // Takes the last non-erased entity in the order of space.
                     found = space.Where(e => !e.Erased).Reverse().Take(1);
@@ -254,6 +269,23 @@
         }
 
         /// <summary>
+        /// Reads every item of the array as a point. Returns null when there are fewer than min
+        /// items or one of them holds no point.
+        /// </summary>
+        private static List<Point3DMgd> Corners(CADDatoArrayMgd points, int min)
+        {
+            if (points == null || points.GetCount() < min) return null;
+            var corners = new List<Point3DMgd>();
+            for (int i = 0; i < points.GetCount(); i++)
+            {
+                Point3DMgd p = points[i].GetPunto();
+                if (p == null) return null;
+                corners.Add(p);
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Compares only the XY of the entity's extents with the window, whose corners may come in
         /// any order. Window (0,0)-(10,10) with extents (5,5)-(12,6) passes the crossing test but
         /// not the window test.
@@ -265,5 +297,61 @@
             if (crossing) return lo.x <= x1 && hi.x >= x0 && lo.y <= y1 && hi.y >= y0;
             return lo.x >= x0 && hi.x <= x1 && lo.y >= y0 && hi.y <= y1;
         }
+
+        /// <summary>
+        /// Compares the XY of the entity's extents with a polygon, closed from its last corner to
+        /// its first. Extents that only touch a side pass the crossing test but not the window test.
+        /// </summary>
+        private static bool InPolygon(Entity e, List<Point3DMgd> corners, bool crossing)
+        {
+            if (!e.Drawing.GetExtents(e, out Point3DMgd lo, out Point3DMgd hi)) return false;
+            if (PathMeets(corners, true, lo, hi)) return crossing;
+            // No side meets the extents, so they are wholly inside or wholly outside: one corner
+            // of them is enough to tell.
+            return Contains(corners, lo.x, lo.y);
+        }
+
+        /// <summary>True when the open path through the points meets the XY of the entity's extents.</summary>
+        private static bool OnFence(Entity e, List<Point3DMgd> points)
+        {
+            return e.Drawing.GetExtents(e, out Point3DMgd lo, out Point3DMgd hi) && PathMeets(points, false, lo, hi);
+        }
+
+        private static bool PathMeets(List<Point3DMgd> points, bool closed, Point3DMgd lo, Point3DMgd hi)
+        {
+            for (int i = closed ? 0 : 1; i < points.Count; i++)
+            {
+                // At 0 the segment starts from the last point: it is the closing side.
+                Point3DMgd a = points[i == 0 ? points.Count - 1 : i - 1], b = points[i];
+                double t0 = 0, t1 = 1;
+                if (Clip(a.x, b.x - a.x, lo.x, hi.x, ref t0, ref t1) && Clip(a.y, b.y - a.y, lo.y, hi.y, ref t0, ref t1)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows t0..t1, the part of a segment still in play, to where start + t * delta lies in
+        /// min..max. Returns false when nothing is left.
+        /// </summary>
+        private static bool Clip(double start, double delta, double min, double max, ref double t0, ref double t1)
+        {
+            if (delta == 0) return start >= min && start <= max;
+            double u = (min - start) / delta, v = (max - start) / delta;
+            t0 = Math.Max(t0, Math.Min(u, v));
+            t1 = Math.Min(t1, Math.Max(u, v));
+            return t0 <= t1;
+        }
+
+        /// <summary>Even-odd rule: inside when an odd number of sides lies to the right of the point.</summary>
+        private static bool Contains(List<Point3DMgd> corners, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = corners.Count - 1; i < corners.Count; j = i++)
+            {
+                Point3DMgd a = corners[i], b = corners[j];
+                if ((a.y > y) != (b.y > y) && x < a.x + (y - a.y) * (b.x - a.x) / (b.y - a.y)) inside = !inside;
+            }
+            return inside;
+        }
     }
 }
